The achievements screen offers only one goal per kind: 1000 subscribers, 10 videos, 1000000 views and an income of 150 a minute. Once a player passes each of these, the screen has nothing left to aim for, even though the achievement data is already held as lists. Each kind should get a short ladder of rising targets, for example 1000, 10000 and 100000 subscribers. The existing goals should stay as the first step of each ladder, under the same names and object names, so anything that looks up the current achievements keeps working.

At present, BuildChannel ends by wiring DostScript. It sets YOU and BS, the done icon and the PanelDostijenia panel. It then calls Add exactly once on each of DostPod, DostVid, DostPros and DostBiz. Each row is a PodpischikiD, VideoD, ProsmotriD or BiznesD with a NameGame, a locked ImageIcon, a hidden FonWhite panel and an IntZhach target. The panel closes with one "OPCLDost 1" button. The block's own heading comment says "Achievements: one of each kind", and the summary of BuildChannel repeats it. The containers are lists filled with Add, so the script was probably written to handle any number of rows per kind. The scene simply never gives it more than one.

That is the gap. A player who reaches 60 videos has already met the only VideoD target, which is IntZhach 10, and there is nothing further to chase. The same holds once subscribers pass 1000, views pass 1000000, or business income passes 150. The fix is data-shaped: give each kind a few rungs in ascending order and build one row per rung.

I want the first rung of every kind to be exactly today's row. Its NameGame stays "1000 подписчиков", "10 видео", "1000000 просмотров" or "Доход 150 в минуту". Its IntZhach stays 1000, 10, 1000000 or 150, and its objects keep the names "DostPod", "DostPodFon" and so on. Code that indexes [0] or finds these objects by name will then see no difference. The ladders I pick rise from there. Subscribers go 1000, 10000, 100000. Videos go 10, 50, 100. Views go 1000000, 5000000, 10000000. Business income goes 150, 500, 1000. The names are built from the target with the same wording, so "подписчиков", "видео", "просмотров" and "Доход … в минуту" stay grammatical for every value in these ladders.

Rows after the first need distinct object names. Otherwise two images called "DostPod" would sit under the same panel, and any lookup by name would become ambiguous. The file already has a naming habit: helper buttons are called "Method argument". I follow it. Rung 0 keeps the bare name, and rung i from 1 on becomes "DostPod 1", "DostPodFon 1" and so on. A tiny static Rung(name, i) does this. It is defined in the class itself, so it calls nothing new from elsewhere.

I also considered one generic loop over all four kinds. The four row types are distinct classes that happen to share field names. Nothing in this file shows a common base type I could constrain on, so a generic helper would have to guess at an interface. Four short for-loops, one per kind, each over its own int array, is plainer and matches how the rest of the file spells out its data. The tiers loops in PPY and PPS work the same way.

The achievements block is already a self-contained unit inside BuildChannel. With ladders it grows, so I move it into its own BuildAchievements(canvas, you, dost). Build calls it immediately after BuildChannel. That keeps the order in which GameObjects are created: the achievement panel and its rows still come after EventPanel and before anything BuildBonus makes. BuildChannel keeps its dost parameter, because it still sets you.DS = dost. The comment about GetComponent moves with the BS line. It is still true, because BiznesScript and YoutubeScript both live on the camera object, and the Build comment that mentions the achievements setup relying on this stays accurate.

Within each kind, the order of creation is image, then fon panel, then the next rung. Across kinds it is all DostPod rows, then DostVid, then DostPros, then DostBiz, and the OPCLDost 1 button is still created last on the panel. If I appended the new rungs after all four original rows, the lists would still be ascending, but the sibling order on the panel would interleave kinds. Keeping each kind contiguous seems the more natural layout.

Two comments become false and need mending. The class summary says Build hands "the channel, bonus, shop and stream parts" to helpers, and now an achievement part joins them. The BuildChannel summary ends with "one achievement of each kind", which no longer belongs to that method. The row comment that listed the targets 1000, 10, 1000000 and 150 turns into a description of the ladders, naming those values as the first rungs.

Here is an example under the present lines. dost.DostVid has Count 1, holding NameGame "10 видео" with IntZhach 10. There is a single "DostVid" image and a single "DostVidFon" panel. Under the new lines, DostVid has Count 3. DostVid[0] is unchanged. DostVid[1] is "50 видео" with IntZhach 50, shown by "DostVid 1" and "DostVidFon 1". DostVid[2] is "100 видео" with IntZhach 100. For views, DostPros[2] is "10000000 просмотров" with IntZhach 10000000. That is well inside int range, so the assignment to IntZhach, which already takes int literals, is safe.

There are edge cases to think through. Assigning an int to IntZhach and a concatenated string to NameGame is exactly what the existing initialisers already do, so types are not a concern. The locked sprite "none" is shared across all rows, as it already was across kinds. Whether DostScript marks each row done on its own when its target is reached, and lays rows out sensibly on the panel, still has to be checked against that script. Its list-based fields make it likely. Nothing else in the scene reads the achievement lists, so the other helpers are untouched.

A test should pin down several things. Each of the four lists has three rows, with IntZhach in ascending order. Row [0] of each matches the old name and target. Objects "DostPod 2" and "DostBizFon 1" exist under PanelDostijenia, and their fon panels start inactive. Exactly one "OPCLDost 1" button sits on the panel. The test should also confirm that the existing name "DostPod" still resolves to the first rung's image.

The change stays within the achievement setup. Build gains one call and a comment. BuildChannel loses its tail. One new method and one tiny naming helper hold the ladders.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Builds the menu scene by creating GameObjects and assigning script fields directly. Build makes
-/// the shared camera object and the main screen, then hands the channel, bonus, shop and stream
-/// parts to the helpers below.
+/// the shared camera object and the main screen, then hands the channel, achievement, bonus, shop
+/// and stream parts to the helpers below.
 /// </summary>
 public static class MenuScene
 {
@@ -111,6 +111,9 @@
         // BuildStream runs after the error panel is built because it copies ms.ErrorPanel and
         // ms.ErrorText; earlier, it would copy null.
         BuildChannel(canvas, ms, you, info, shop, direct, dost);
+        // Achievements come straight after the channel screens, so the panel is still created
+        // after EventPanel and before the bonus objects.
+        BuildAchievements(canvas, you, dost);
         BuildBonus(canvas, ms, bonus);
         BuildShop(canvas, ms, you, shop);
         BuildStream(canvas, ms, you, stream);
@@ -132,7 +135,7 @@
 
     /// <summary>
     /// Wires the channel screens: the cross-references between the scripts, the nine PanelYoutubs
-    /// screens, the video topic lists, the PPY tiers and one achievement of each kind.
+    /// screens, the video topic lists and the PPY tiers.
     /// </summary>
     static void BuildChannel(Transform canvas, MainScript ms, YoutubeScript you, YoutubeInfo info, ShopScript shop, DirectScript direct, DostScript dost)
     {
@@ -230,8 +233,15 @@
                 DisLikeMin = 0, DisLikeMax = k * k,
             });
         }
-
-        // Achievements: one of each kind.
+    }
+
+    /// <summary>
+    /// Fills the achievements panel with a ladder of rising targets for each kind. Rung 0 uses
+    /// the bare object names, such as "DostPod" and "DostPodFon"; later rungs add their index, as
+    /// in "DostPod 1".
+    /// </summary>
+    static void BuildAchievements(Transform canvas, YoutubeScript you, DostScript dost)
+    {
         dost.YOU = you;
         // GetComponent searches only the object it is called on. It finds BiznesScript because
         // that was added to the same camera object as YoutubeScript.
@@ -240,13 +250,28 @@
         dost.PanelDostijenia = Ui.Panel("PanelDostijenia", canvas, 0, -4200);
         var d = dost.PanelDostijenia.transform;
         var none = new Sprite("AchievementLocked");
-        // Each achievement row gets a name, a locked icon, a hidden FonWhite panel and its
-        // IntZhach target: 1000, 10, 1000000 and 150.
-        dost.DostPod.Add(new PodpischikiD { NameGame = "1000 подписчиков", ImageIcon = Ui.Image("DostPod", d, none), FonWhite = Ui.Panel("DostPodFon", d, active: false), IntZhach = 1000 });
-        dost.DostVid.Add(new VideoD { NameGame = "10 видео", ImageIcon = Ui.Image("DostVid", d, none), FonWhite = Ui.Panel("DostVidFon", d, active: false), IntZhach = 10 });
-        dost.DostPros.Add(new ProsmotriD { NameGame = "1000000 просмотров", ImageIcon = Ui.Image("DostPros", d, none), FonWhite = Ui.Panel("DostProsFon", d, active: false), IntZhach = 1000000 });
-        dost.DostBiz.Add(new BiznesD { NameGame = "Доход 150 в минуту", ImageIcon = Ui.Image("DostBiz", d, none), FonWhite = Ui.Panel("DostBizFon", d, active: false), IntZhach = 150 });
+        // Each rung gets a name built from its target, a locked icon, a hidden FonWhite panel and
+        // its IntZhach target. The first rungs are 1000, 10, 1000000 and 150, and each ladder
+        // rises from there; a kind's rows are created together, in ascending order.
+        int[] pod = { 1000, 10000, 100000 };
+        int[] vid = { 10, 50, 100 };
+        int[] pros = { 1000000, 5000000, 10000000 };
+        int[] biz = { 150, 500, 1000 };
+        for (int i = 0; i < pod.Length; i++)
+            dost.DostPod.Add(new PodpischikiD { NameGame = pod[i] + " подписчиков", ImageIcon = Ui.Image(Rung("DostPod", i), d, none), FonWhite = Ui.Panel(Rung("DostPodFon", i), d, active: false), IntZhach = pod[i] });
+        for (int i = 0; i < vid.Length; i++)
+            dost.DostVid.Add(new VideoD { NameGame = vid[i] + " видео", ImageIcon = Ui.Image(Rung("DostVid", i), d, none), FonWhite = Ui.Panel(Rung("DostVidFon", i), d, active: false), IntZhach = vid[i] });
+        for (int i = 0; i < pros.Length; i++)
+            dost.DostPros.Add(new ProsmotriD { NameGame = pros[i] + " просмотров", ImageIcon = Ui.Image(Rung("DostPros", i), d, none), FonWhite = Ui.Panel(Rung("DostProsFon", i), d, active: false), IntZhach = pros[i] });
+        for (int i = 0; i < biz.Length; i++)
+            dost.DostBiz.Add(new BiznesD { NameGame = "Доход " + biz[i] + " в минуту", ImageIcon = Ui.Image(Rung("DostBiz", i), d, none), FonWhite = Ui.Panel(Rung("DostBizFon", i), d, active: false), IntZhach = biz[i] });
         Ui.Button(d, dost, "OPCLDost", 1);
+    }
+
+    /// <summary>Object name for rung i of an achievement ladder: the bare name for rung 0.</summary>
+    static string Rung(string name, int i)
+    {
+        return i == 0 ? name : name + " " + i;
     }
 
     static void BuildBonus(Transform canvas, MainScript ms, OpenBonus bonus)
